The search fallback and the parts-catalog fallback in the part image lookup each carry their own copy of the code that reads a results page, picks the relevant product links and tries them in turn. The guessed-URL step repeats the last part of that once more. A correction to how links are cleaned up or tried has to be made in several places, and one is easily missed. Each of these steps should exist only once. Lookup results, the order of attempts, the link limits, and the cancellation and failure behaviour must all stay as they are.

The lookup tries candidate product pages from three sources, and each source has its own loop around `TryDownloadVerifiedProductImageAsync`. All three loops have the same body: check `cancellationToken`, try one URL, and return the first result that is not null. `FindAsync` does this for URLs built from `modelSlug` and a suffix, and both fallbacks do it for links scraped from a page.

The two fallbacks share far more than that loop. Each one requests a page, gives up on it when the status is not successful, reads the HTML, and runs `ProductLinkRegex` over it. Then the same chain follows: HTML-decode, filter with `IsRelevantProductLink`, prefix site-relative links, remove duplicates ignoring case, and cap the count. The comment in the catalog fallback even says that it uses the same pipeline as the search fallback. Nothing in the code enforces this, so the comment becomes false as soon as someone changes only one of the copies.

Only two things differ in how the fallbacks handle a fetched page. The first is the cap: `Take(6)` for each search query and `Take(8)` for the catalog page. The second is the reaction to an unsuccessful status, where search uses `continue` and the catalog uses `return null`. The second difference disappears once one page is handled by one method. A null from that method means that this page gave nothing, and the search loop then moves to its next query, which is what `continue` does today.

That leads to two helpers at two levels. `TryFindFromListingPageAsync` takes a listing URL and a `maxLinks` value, and covers everything from the request to the capped list of links. `TryDownloadFirstVerifiedImageAsync` takes a sequence of product URLs and holds the loop with the cancellation check. The listing helper ends by calling the second one, and `FindAsync` calls the second one directly, because it has no page to scrape.

I considered sharing only the LINQ chain through a function that turns HTML into links. That would remove the most error-prone duplicate, but the request, the status check and the trial loop would still be written twice. I also considered merging the two fallbacks into one method that receives a list of page URLs. That would hide how each address is built and would force a single cap, or a cap per URL, onto sources that are easier to read apart. Keeping the fallbacks as thin methods that choose a URL and a limit seems the better balance.

The point that needs the most care is where exceptions are handled. In the search fallback, the `try` encloses the whole loop over queries, so a failed request for one query ends that fallback instead of moving on to the next query. If the listing helper swallowed exceptions itself, a timeout on the first query would be followed by a second request, which is a change in behaviour. The helper therefore has no `try` at all, and its summary says that exceptions are left to the calling fallback.

For the same reason, the catalog fallback must use `return await` and not return the task directly. With the `await` inside the `try`, a failure while fetching the page still reaches the existing handlers: cancellation by the caller is rethrown, and any other exception falls into `catch { }`. Without the `await`, an asynchronous failure would surface only after the method had left its `try` block, and neither handler would see it.

Take a page with nine distinct relevant links, none of which verifies. Under the present lines, the search fallback tries the first six and goes on to its next query, while the catalog fallback tries the first eight and then finishes with null. Under the new lines, `maxLinks: 6` and `maxLinks: 8` reach the same `Take`, so the same six or eight pages are requested in the same order. The filter and `Distinct` still run before `Take`, so irrelevant links and repeats do not use up the limit.

As a second example, suppose the HTML links to one relevant product twice, once in site-relative form and once in absolute form with different letter case. Today the relative value gets the site prefix, `Distinct` with `StringComparer.OrdinalIgnoreCase` reduces the two to one, and the product is requested once. The shared chain keeps the prefixing ahead of `Distinct`, so the result is the same single request. Swapping those two steps would leave two entries, so I keep the chain exactly as it stands, including the final `ToList`.

In `FindAsync`, the URLs become a lazy `Select` over `suffixes`. For the slug `iphone-13-pro` and the suffix `replacement-battery`, the path still ends in `iphone-13-pro-replacement-battery`, and the suffixes are still taken in list order. The cancellation check still runs before each attempt, because it now sits at the top of the loop in the shared helper. The fallbacks are still reached only when this step returns null.

The comments have to follow the code. The explanation of how links are decoded, filtered and de-duplicated moves to the listing helper, where it is true for both sources. The remark about bounding page requests stays with the search call, since that is where the value 6 is chosen. The catalog comment about using the same pipeline goes away, because the shared call now says so by itself. The lifetime of the listing response also stays as it is: `using var response` remains in scope while the links are tried.

Tests should pin down the places where this could go wrong, probably with a stubbed HTTP layer, which the static `HttpClient` does not make easy today. An unsuccessful status on the first search query must still lead to the second query, while an exception on the first query must end the search fallback. A cancelled token must still surface as an `OperationCanceledException` from all three sources. Finally, a page with more relevant links than the limit, none of which verifies, should cause exactly six product requests for a search query and exactly eight for the catalog.

@@ -86,13 +86,9 @@
         // E.g. 'iPhone 13 Pro' becomes 'iphone-13-pro', giving URLs such as
         // .../products/iphone-13-pro-replacement-battery.
         var modelSlug = ToSlug(marketingModel);
-        foreach (var suffix in suffixes)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var productUrl = $"https://www.ifixit.com/products/{modelSlug}-{suffix}";
-            var result = await TryDownloadVerifiedProductImageAsync(candidate, marketingModel, productUrl, cancellationToken);
-            if (result is not null) return result;
-        }
+        var guessedUrls = suffixes.Select(suffix => $"https://www.ifixit.com/products/{modelSlug}-{suffix}");
+        var guessedResult = await TryDownloadFirstVerifiedImageAsync(candidate, marketingModel, guessedUrls, cancellationToken);
+        if (guessedResult is not null) return guessedResult;
         // The fallbacks run only when no guessed URL verified, and the catalog is tried only when
         // search finds nothing.
         return await TryFindFromIFixitSearchAsync(candidate, marketingModel, cancellationToken)
@@ -110,23 +106,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var searchUrl = "https://www.ifixit.com/Search?query=" + Uri.EscapeDataString(query);
-                using var response = await HttpClient.GetAsync(searchUrl, cancellationToken);
-                if (!response.IsSuccessStatusCode) continue;
-                var html = await response.Content.ReadAsStringAsync(cancellationToken);
-                // Links are HTML-decoded, filtered to the component, made absolute and
-                // de-duplicated ignoring case. At most six per query are fetched, which bounds the
-                // page requests.
-                var links = ProductLinkRegex.Matches(html).Cast<Match>()
-                    .Select(match => WebUtility.HtmlDecode(match.Groups["value"].Value))
-                    .Where(value => IsRelevantProductLink(value, candidate.Component))
-                    .Select(value => value.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? value : "https://www.ifixit.com" + value)
-                    .Distinct(StringComparer.OrdinalIgnoreCase).Take(6).ToList();
-                foreach (var productUrl in links)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var result = await TryDownloadVerifiedProductImageAsync(candidate, marketingModel, productUrl, cancellationToken);
-                    if (result is not null) return result;
-                }
+                // At most six links per query are fetched, which bounds the page requests.
+                var result = await TryFindFromListingPageAsync(candidate, marketingModel, searchUrl, maxLinks: 6, cancellationToken);
+                if (result is not null) return result;
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
@@ -142,26 +124,31 @@
             // case; e.g. 'iPhone SE 2020' gives 'iPhone_SE_2020'.
             var catalogKey = Regex.Replace(marketingModel.Trim(), "[^A-Za-z0-9]+", "_").Trim('_');
             var catalogUrl = $"https://www.ifixit.com/Parts/{catalogKey}";
-            using var response = await HttpClient.GetAsync(catalogUrl, cancellationToken);
-            if (!response.IsSuccessStatusCode) return null;
-            var html = await response.Content.ReadAsStringAsync(cancellationToken);
-            // Uses the same pipeline as the search fallback, but takes up to eight links from this
-            // single catalog page.
-            var links = ProductLinkRegex.Matches(html).Cast<Match>()
-                .Select(match => WebUtility.HtmlDecode(match.Groups["value"].Value))
-                .Where(value => IsRelevantProductLink(value, candidate.Component))
-                .Select(value => value.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? value : "https://www.ifixit.com" + value)
-                .Distinct(StringComparer.OrdinalIgnoreCase).Take(8).ToList();
-            foreach (var productUrl in links)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var result = await TryDownloadVerifiedProductImageAsync(candidate, marketingModel, productUrl, cancellationToken);
-                if (result is not null) return result;
-            }
+            // Awaited here so that a failure reaches the handlers below.
+            return await TryFindFromListingPageAsync(candidate, marketingModel, catalogUrl, maxLinks: 8, cancellationToken);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
         catch { }
         return null;
+    }
+
+    /// <summary>
+    /// Fetches one page that lists products and tries its relevant links in page order. Exceptions
+    /// are left to the calling fallback, which decides when to give up.
+    /// </summary>
+    private static async Task<ApplePartImageLookupResult?> TryFindFromListingPageAsync(ApplePanicPartCandidate candidate, string marketingModel, string listingUrl, int maxLinks, CancellationToken cancellationToken)
+    {
+        using var response = await HttpClient.GetAsync(listingUrl, cancellationToken);
+        if (!response.IsSuccessStatusCode) return null;
+        var html = await response.Content.ReadAsStringAsync(cancellationToken);
+        // Links are HTML-decoded, filtered to the component, made absolute and de-duplicated
+        // ignoring case before the limit applies.
+        var links = ProductLinkRegex.Matches(html).Cast<Match>()
+            .Select(match => WebUtility.HtmlDecode(match.Groups["value"].Value))
+            .Where(value => IsRelevantProductLink(value, candidate.Component))
+            .Select(value => value.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? value : "https://www.ifixit.com" + value)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Take(maxLinks).ToList();
+        return await TryDownloadFirstVerifiedImageAsync(candidate, marketingModel, links, cancellationToken);
     }
 
     /// <summary>
@@ -184,6 +171,21 @@
         if (component.Contains("Wireless Charging", StringComparison.OrdinalIgnoreCase)) return value.Contains("wireless-charging", StringComparison.Ordinal);
         if (component.Contains("Power Button", StringComparison.OrdinalIgnoreCase)) return value.Contains("power-button", StringComparison.Ordinal) || value.Contains("power-and-volume", StringComparison.Ordinal);
         return false;
+    }
+
+    /// <summary>
+    /// Tries the product pages in the given order and returns the first saved image, or null when
+    /// none verifies. Cancellation is checked before each page.
+    /// </summary>
+    private static async Task<ApplePartImageLookupResult?> TryDownloadFirstVerifiedImageAsync(ApplePanicPartCandidate candidate, string marketingModel, IEnumerable<string> productUrls, CancellationToken cancellationToken)
+    {
+        foreach (var productUrl in productUrls)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await TryDownloadVerifiedProductImageAsync(candidate, marketingModel, productUrl, cancellationToken);
+            if (result is not null) return result;
+        }
+        return null;
     }
 
     /// <summary>
